The container-window side of the editor proxies is a stub. Reading a container window's ID always gives null, and setting it looks the member up and then does nothing. So asking an editor window to set its window ID quietly succeeds without changing anything, and nothing is logged. I want the ID to really be read and written on the hosting container window. I also want that window's screen position readable and settable through the same proxies. When the editor lacks the expected member, the failure should name it instead of passing silently.

Today `ContainerWindowProxy.WindowID` has a getter and a setter that both resolve `UnityEditor.ContainerWindow` from the editor assembly. Each looks up a `windowID` property with `NonPublic | Instance` flags and then throws the result away. The getter returns null whatever the window holds. The setter never calls anything on the `PropertyInfo`, and it ignores `value`. Both bodies look like a first draft that stopped after the lookup.

The stub matters because `EditorWindowProxy.SetWindowID` is built on it. That method walks `Parent.Window.WindowID = id` inside a try that logs through `_logger.Error`. Its comment says a null Parent or Window throws and gets logged. When both exist, though, the assignment reaches the empty setter and returns normally. The caller sees success, the log stays empty, and the container window is unchanged.

Take `SetWindowID("inspector-1")` on a floating window whose `m_Parent` is a plain host view with a container. Under the present lines it finds the property (or gets null if the name is wrong), drops it, and returns. A later read of `WindowID` gives null. Under the new lines, a found and writable `windowID` receives "inspector-1" through `SetValue`, and a later read returns "inspector-1". If the property is missing or read-only, a `MissingMemberException` naming `UnityEditor.ContainerWindow` and `windowID` is thrown. `SetWindowID` then logs it with `_logger.Error`, as it already does for a null parent.

The core of the work is to make the getter and setter do their job. I'll cast the getter's result with `(string)` on `GetValue(Target, null)`. A property of another type would then fail loudly with a cast error rather than be turned into text. The setter calls `SetValue(Target, value, null)`.

I am also adding the container window's position, because that is the other thing a caller naturally wants once it can reach the container. `SyroTiaWindow` already uses `Docked` to tell a floating window from a docked one. A floating window's real screen rectangle belongs to its container, not to the `EditorWindow` itself. `ContainerWindowProxy` gets a `Position` property typed as `UnityEngine.Rect`, read and written through the container's `position` property.

I write `UnityEngine.Rect` fully qualified rather than adding a `using UnityEngine;`. That namespace declares its own `ILogger` and `Logger`. Importing it next to `Zalvenia.Teltatix.Log` would make the `_logger` field's declaration and `Logger.Get<EditorWindowProxy>()` ambiguous.

Both properties repeat the same two steps: resolve the container type, then find a property that can be read or written. I'm moving those into two private statics on `ContainerWindowProxy`. `ContainerWindowType` throws a `TypeLoadException` when the editor assembly has no `UnityEditor.ContainerWindow`. Today a missing type would surface as a `NullReferenceException` from `clsType.GetProperty`. `GetContainerProperty(name, forWriting)` throws `MissingMemberException` when the property is absent. It also throws when the property lacks the needed accessor, checked with `CanRead` or `CanWrite`. That gives the caller one named failure instead of a null reference, or an `ArgumentException` from reflection.

The lookup flags become a shared `MemberFlags` constant with `Public | NonPublic | Instance`. The old lookup was non-public only. `windowID` is probably internal and `position` is probably public on that internal class, so one set of flags that finds both is simpler than tuning each call. `ShowModal` and `Docked` already search both visibilities the same way.

I considered resolving the members through `Target.GetType()` rather than the named type from the editor assembly. The rest of the file deliberately goes through `typeof(EditorWindow).Assembly.GetType(...)`, as `HostViewProxy.Window` and `DockAreaProxy.RemoveTab` do. Reading from the declared type also avoids picking up a same-named member on a subclass. So I'm keeping that pattern.

`Close` stays as it is. It already works, and routing it through the new helpers would change which exception a missing method raises. Nothing in this task asks for that.

On `EditorWindowProxy`, callers should not have to walk `Parent.Window` themselves and handle the nulls. I'm adding `GetWindowID()`, `GetContainerPosition()` and `SetContainerPosition(UnityEngine.Rect)` beside `SetWindowID`. They follow its contract: any failure, including a null `Parent` or `Window` or a missing member, is logged through `_logger.Error` and swallowed. The getters report failure as null. For the position that means a `UnityEngine.Rect?` rather than a default rectangle, because a zero rectangle at the origin is a legal answer and cannot double as "unknown". The file header changes to describe the container ID and position and the new exception types, since its current wording stops at "leads on to its container window".

Existing callers keep what they had. `Docked` is untouched, so `if (!new EditorWindowProxy(window).Docked)` compiles and behaves as before. `SetWindowID` keeps its signature and its log-and-swallow handling. The only observable change there is the one the task wants: the ID is actually written, or a missing member is logged.

A docked window is an edge case. Its `m_Parent` is a `DockAreaProxy`, which inherits `Window` from `HostViewProxy`. The ID and position then belong to the container holding the whole dock, so setting the position moves every tab in it. That seems the honest result, since the proxy reports the real hosting window. A window with no parent yet, before it is shown, gives null from `Parent`. The new methods then hit a `NullReferenceException` that is logged, and the getters return null.

A test should pin down four things. Setting an ID through `SetWindowID` and then reading it through `GetWindowID` gives back the same string. Setting a rectangle through `SetContainerPosition` and reading it back through `GetContainerPosition` gives the same rectangle, allowing for any clamping the editor applies. `ContainerWindowProxy.WindowID` throws `MissingMemberException` when the property cannot be found. And the `EditorWindowProxy` wrappers return null rather than throwing for a window that has never been shown.

@@ -1,10 +1,13 @@
 /*
  * Wraps internal Unity editor objects and reaches their non-public members through reflection.
  * EditorWindowProxy gives an EditorWindow modal showing, its docked state, removal from its dock
- * area and its m_Parent host view. That view is wrapped as DockAreaProxy when its runtime type is
- * UnityEditor.DockArea and as HostViewProxy otherwise, and leads on to its container window.
+ * area, its m_Parent host view, and the ID and screen position of the container window hosting it.
+ * That view is wrapped as DockAreaProxy when its runtime type is UnityEditor.DockArea and as
+ * HostViewProxy otherwise, and leads on to its container window, whose window ID and position
+ * ContainerWindowProxy reads and writes.
  * EditorWindowProxy's methods and Docked log and swallow reflection failures, while Parent and the
- * other proxies let exceptions propagate.
+ * other proxies let exceptions propagate. ContainerWindowProxy reports a missing container type as
+ * a TypeLoadException and a missing or inaccessible property as a MissingMemberException naming it.
  */
 using System;
 using System.Reflection;
@@ -88,6 +91,50 @@
       {
         // A null Parent or Window throws here, and the error is logged rather than propagated.
         Parent.Window.WindowID = id;
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e);
+      }
+    }
+
+    public string GetWindowID()
+    {
+      try
+      {
+        // A null Parent or Window throws here; the error is logged and no ID is returned.
+        return Parent.Window.WindowID;
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The screen rectangle of the container window hosting this editor window, or null when it
+    /// cannot be read. For a docked window this is the container of the whole dock area.
+    /// </summary>
+    public UnityEngine.Rect? GetContainerPosition()
+    {
+      try
+      {
+        return Parent.Window.Position;
+      }
+      catch (Exception e)
+      {
+        _logger.Error(e);
+      }
+      return null;
+    }
+
+    public void SetContainerPosition(UnityEngine.Rect position)
+    {
+      try
+      {
+        // A null Parent or Window throws here, and the error is logged rather than propagated.
+        Parent.Window.Position = position;
       }
       catch (Exception e)
       {
@@ -167,6 +214,8 @@
 
   internal class ContainerWindowProxy : UnityClassProxy
   {
+    private const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
     public ContainerWindowProxy(object o):base(o)
     {
 
@@ -176,16 +225,30 @@
     {
       get
       {
-        Type ewType = typeof(EditorWindow);
-        var clsType = ewType.Assembly.GetType("UnityEditor.ContainerWindow");
-        var pi = clsType.GetProperty("windowID", BindingFlags.NonPublic | BindingFlags.Instance);
-        return null;
+        var pi = GetContainerProperty("windowID", false);
+        return (string)pi.GetValue(Target, null);
       }
       set
       {
-        Type ewType = typeof(EditorWindow);
-        var clsType = ewType.Assembly.GetType("UnityEditor.ContainerWindow");
-        var pi = clsType.GetProperty("windowID", BindingFlags.NonPublic | BindingFlags.Instance);
+        var pi = GetContainerProperty("windowID", true);
+        pi.SetValue(Target, value, null);
+      }
+    }
+
+    /// <summary>
+    /// The screen rectangle of the container window, read and written through its position property.
+    /// </summary>
+    public UnityEngine.Rect Position
+    {
+      get
+      {
+        var pi = GetContainerProperty("position", false);
+        return (UnityEngine.Rect)pi.GetValue(Target, null);
+      }
+      set
+      {
+        var pi = GetContainerProperty("position", true);
+        pi.SetValue(Target, value, null);
       }
     }
 
@@ -196,5 +259,33 @@
       var mi = clsType.GetMethod("Close");
       mi.Invoke(Target, new object[] { });
     }
+
+    private static Type ContainerWindowType
+    {
+      get
+      {
+        Type ewType = typeof(EditorWindow);
+        var clsType = ewType.Assembly.GetType("UnityEditor.ContainerWindow");
+        if (clsType == null)
+        {
+          throw new TypeLoadException("UnityEditor.ContainerWindow was not found in the editor assembly");
+        }
+        return clsType;
+      }
+    }
+
+    /// <summary>
+    /// Finds a property on UnityEditor.ContainerWindow that can be read, or written when forWriting
+    /// is set, and throws a MissingMemberException naming it otherwise.
+    /// </summary>
+    private static PropertyInfo GetContainerProperty(string name, bool forWriting)
+    {
+      var pi = ContainerWindowType.GetProperty(name, MemberFlags);
+      if (pi == null || (forWriting ? !pi.CanWrite : !pi.CanRead))
+      {
+        throw new MissingMemberException("UnityEditor.ContainerWindow", name);
+      }
+      return pi;
+    }
   }
 }
